Tidy the seller reads and the bulk import without changing their results. The three list reads push query construction onto another thread although nothing is executed there. The import mixes upload handling, row conversion and inserting in one body, repeats the file clean-up on each outcome, and spells out the same cell conversion column after column. Each of these should be stated once, so that a new column or outcome is hard to get wrong. Messages, defaults and stored values stay the same. Queries are now composed on the caller's thread, so an error in composing one may surface at the call itself.

I start with the three list reads, because they share the same awkwardness. GetListSelleresDataTable, ListSeller and GetList each await a Task.Run whose only work is to build a LINQ query over _context.Seller. The query is deferred, so the rows are not fetched in that delegate; they are fetched later, when the caller enumerates. The thread hop therefore suggests asynchronous database work that never takes place.

The return types have to stay Task of IQueryable, since the controllers await these methods and pass the result on, for example into a SelectList built from Id and FullName. Making the methods plainly synchronous would break those lines. Task.FromResult fits the situation: the query is ready at once, and the task is only the agreed wrapper. I keep the query expressions as they are, so the projection, the Enable filter and the plain listing compose just as before.

One alternative is to materialise the rows with ToListAsync, which would be real asynchrony. I reject it here because the callers are handed an IQueryable today and may still filter or page it, and the comments on two of the reads say the work runs on enumeration. Loading early would alter what reaches the database, which is a different decision from a tidy-up.

There is a small observable consequence. Without async, anything thrown while the query is composed comes out of the call itself and not out of the returned task. Entity Framework may also do some first-use setup while composing, and that would now run on the calling thread. The controllers await these calls in the same expression, so for them an exception appears at the same statement either way. I still want the task to say so, because a caller that stored the task first would see a difference.

Details has a similar, smaller redundancy: it filters with Where and then asks for the first match or nothing. FirstOrDefaultAsync accepts the predicate directly, so a single call expresses the lookup. For an id of 7 both forms ask for the first seller whose Id is 7, and both give null when there is none, which Delete passes on to Remove as it does now.

BulkLoadAsync is the larger problem. Once the file is saved, the body converts rows, checks for an empty sheet, inserts, and builds the response, and it has to remember DeleteFile on the empty-sheet exit, on the success exit and again in the catch. Anyone who adds another outcome, say a rejected sheet, has to remember a further clean-up call, and forgetting it would leave an uploaded workbook on disk without any visible error.

I split along ownership. BulkLoadAsync owns the file: it saves it, hands the path over, deletes it and returns the response. ImportSellersAsync owns the rows: it reads the workbook, answers with the no-information message if there are none, and otherwise inserts them and reports success. Every ordinary return from the import then passes through one DeleteFile call, so a new outcome inside it cannot skip the clean-up.

The obvious alternative is a finally block with a single delete, and I considered it seriously. It is not equivalent here. The guard for an empty path returns without calling DeleteFile at present, so a finally would need its own condition. More importantly, if DeleteFile throws after a successful insert, the exception is currently caught, deletion is tried again, and a failed JsonResponse comes back if that second try goes through. From a finally, the exception would escape to the controller.

So I keep two delete calls, one after the import and one in the catch. Both the import and the first delete stay inside the try, which means a read, conversion, database or deletion failure still arrives at the same handler and still returns the exception with its message. A failure in SaveFile also behaves as before, because fullFilePath is still empty when the catch runs. The catch comment should speak of any failure above it, now that most of the failing work sits in another method.

The row conversion moves to ToSeller. Nine of the eleven columns are plain text, and each one repeats Convert.ToString around an indexer, so the column name, the only thing that varies, is buried. A local function named Text leaves just the names. A blank text cell still becomes an empty string, because Convert.ToString of DBNull gives one. The expression-bodied local function needs C# 7, which I expect the project already compiles with. The parameter is a DataRow, which is probably what ExcelToDataTable yields, given that the rows are indexed by header and compared with DBNull; the build will confirm it.

Activo deserves care. Today the expression picks either a boxed true or the cell and sends the result through Convert.ToBoolean. For a blank cell that is Convert.ToBoolean(true), so true. In the new form the DBNull test is itself true, and the conversion is not reached. For a cell holding the text "false", the present line converts it to false; the new one finds the DBNull test false, converts the cell and also gives false. An unreadable value throws in both.

CP keeps its expression unchanged. A blank cell gives null, "28013" gives 28013, and "A-12" makes Convert.ToInt32 throw. In that last case the whole upload fails now and would still fail: ToList forces every conversion before AddRange is reached, the exception leaves ImportSellersAsync, and the catch deletes the file and returns the response. I also keep the columns in the same order, so a sheet lacking several headers fails on the same one first.

The insert itself stays a single AddRange followed by one SaveChangesAsync, because the all-or-nothing result depends on it. I leave the repeated save calls in Create, Edit and Delete alone: each is one line following a different change to the context, and folding them behind an entity state would hide more than it saves. ToSeller is static, since it needs nothing but the row, while ImportSellersAsync has to remain an instance method for the context and the reader.

A test should pin the outcomes of the import and not its structure. A sheet with one full row should store one seller and leave no file; a sheet with headers only should return "El archivo no contiene información." and leave no file; a row with blank CP and Activo should store null and true; a row with "A-12" in CP should store nothing, return the exception and leave no file. For the reads, it is enough to check that ListSeller omits a disabled seller, GetList includes it, and the grid row joins first and last name with a space.

@@ -34,27 +34,27 @@
         /// Maps sellers onto the supplier grid shape: first and last name joined with a space into
         /// ContactName, and Address shown as Notes; the projection runs as SQL when enumerated.
         /// </summary>
-        public async Task<IQueryable<Supplier_DataTable>> GetListSelleresDataTable()
+        public Task<IQueryable<Supplier_DataTable>> GetListSelleresDataTable()
         {
-            return await Task.Run(() => from seller in _context.Seller
-                                        select new Supplier_DataTable()
-                                        {
-                                            Id = seller.Id,
-                                            ContactName = seller.Name + " " + seller.LastName,
-                                            BusinessPhone = seller.Phone,
-                                            Email = seller.Email,
-                                            Notes = seller.Address,
-                                            Enable = seller.Enable
-                                        });
+            return Task.FromResult(from seller in _context.Seller
+                                   select new Supplier_DataTable()
+                                   {
+                                       Id = seller.Id,
+                                       ContactName = seller.Name + " " + seller.LastName,
+                                       BusinessPhone = seller.Phone,
+                                       Email = seller.Email,
+                                       Notes = seller.Address,
+                                       Enable = seller.Enable
+                                   });
         }
 
-        public async Task<IQueryable<Seller>> ListSeller()
+        public Task<IQueryable<Seller>> ListSeller()
         {
             // Keeps only sellers whose Enable is true; the filter runs when the query is
             // enumerated.
-            return await Task.Run(() => from seller in _context.Seller
-                                        where seller.Enable == true
-                                        select seller);
+            return Task.FromResult(from seller in _context.Seller
+                                   where seller.Enable == true
+                                   select seller);
         }
 
         /// <summary>
@@ -72,53 +72,23 @@
                 fullFilePath = _excelData.SaveFile(postedFileBase);
                 if (string.IsNullOrEmpty(fullFilePath)) return new JsonResponse { Success = false, Message = "Error al procesar el archivo." };
 
-                // Columns are read by header name, so a sheet missing any of them throws and ends
-                // in the catch; Convert.ToString turns a blank text cell into an empty string
-                // rather than null, and a CP holding non-numeric text makes Convert.ToInt32 throw,
-                // failing the whole upload.
-                var sellers = _excelData.ExcelToDataTable(fullFilePath).Select(dataRow => new Seller()
-                {
-                    Name = Convert.ToString(dataRow["Nombre"]),
-                    LastName = Convert.ToString(dataRow["Apellido"]),
-                    Email = Convert.ToString(dataRow["Email"]),
-                    Phone = Convert.ToString(dataRow["Telefono"]),
-                    MobilePhone = Convert.ToString(dataRow["Celular"]),
-                    Address = Convert.ToString(dataRow["Direccion"]),
-                    City = Convert.ToString(dataRow["Ciudad"]),
-                    State_Province = Convert.ToString(dataRow["Estado"]),
-                    PostalCode = dataRow["CP"] is DBNull ? (int?)null : Convert.ToInt32(dataRow["CP"]),
-                    Country_Region = Convert.ToString(dataRow["Pais"]),
-                    Enable = Convert.ToBoolean((dataRow["Activo"] is DBNull) ? true : dataRow["Activo"])
-                }).ToList();
-
-                // A count can't be negative, so this only catches a sheet with headers but no data
-                // rows.
-                if (sellers.Count <= 0)
-                {
-                    _excelData.DeleteFile(fullFilePath);
-                    return new JsonResponse { Success = false, Message = "El archivo no contiene información." };
-                }
-
-                // All rows go in through one SaveChangesAsync, which runs in a single transaction,
-                // so a database error leaves none of them saved.
-                _context.Seller.AddRange(sellers);
-                await _context.SaveChangesAsync();
+                var response = await ImportSellersAsync(fullFilePath);
                 _excelData.DeleteFile(fullFilePath);
-                return new JsonResponse { Success = true, Message = "Carga completada correctamente." };
+                return response;
             }
             catch (Exception ex)
             {
-                // Reached on a read, conversion or save failure alike; the exception is returned
-                // inside the JsonResponse instead of being rethrown.
+                // Reached on any failure above, including those thrown out of ImportSellersAsync;
+                // the exception is returned inside the JsonResponse instead of being rethrown.
                 _excelData.DeleteFile(fullFilePath);
                 return new JsonResponse { Success = false, Exception = ex, Message = ex.Message };
             }
         }
 
-        public async Task<IQueryable<Seller>> GetList()
+        public Task<IQueryable<Seller>> GetList()
         {
-            return await Task.Run(() => from seller in _context.Seller
-                                        select seller);
+            return Task.FromResult(from seller in _context.Seller
+                                   select seller);
         }
 
         public async Task Create(Seller seller)
@@ -128,7 +98,7 @@
         }
 
         public async Task<Seller> Details(int id) =>
-            await _context.Seller.Where(seller => seller.Id == id).FirstOrDefaultAsync();
+            await _context.Seller.FirstOrDefaultAsync(seller => seller.Id == id);
 
         public async Task Edit(Seller seller)
         {
@@ -144,6 +114,46 @@
             var seller = await Details(id);
             _context.Seller.Remove(seller);
             await _context.SaveChangesAsync();
+        }
+
+        // Inserts the rows of a workbook already saved to disk; deleting the file is left to
+        // BulkLoadAsync, whatever the outcome here.
+        private async Task<JsonResponse> ImportSellersAsync(string fullFilePath)
+        {
+            var sellers = _excelData.ExcelToDataTable(fullFilePath).Select(dataRow => ToSeller(dataRow)).ToList();
+
+            // A count can't be negative, so this only catches a sheet with headers but no data
+            // rows.
+            if (sellers.Count <= 0) return new JsonResponse { Success = false, Message = "El archivo no contiene información." };
+
+            // All rows go in through one SaveChangesAsync, which runs in a single transaction,
+            // so a database error leaves none of them saved.
+            _context.Seller.AddRange(sellers);
+            await _context.SaveChangesAsync();
+            return new JsonResponse { Success = true, Message = "Carga completada correctamente." };
+        }
+
+        // Columns are read by header name, so a sheet missing any of them throws; a CP holding
+        // non-numeric text makes Convert.ToInt32 throw. Either one fails the whole upload.
+        private static Seller ToSeller(DataRow dataRow)
+        {
+            // Convert.ToString turns a blank cell into an empty string rather than null.
+            string Text(string column) => Convert.ToString(dataRow[column]);
+
+            return new Seller()
+            {
+                Name = Text("Nombre"),
+                LastName = Text("Apellido"),
+                Email = Text("Email"),
+                Phone = Text("Telefono"),
+                MobilePhone = Text("Celular"),
+                Address = Text("Direccion"),
+                City = Text("Ciudad"),
+                State_Province = Text("Estado"),
+                PostalCode = dataRow["CP"] is DBNull ? (int?)null : Convert.ToInt32(dataRow["CP"]),
+                Country_Region = Text("Pais"),
+                Enable = dataRow["Activo"] is DBNull || Convert.ToBoolean(dataRow["Activo"])
+            };
         }
 
         private bool dispose = false;
